The loudness analysis never asks loudnorm for its statistics, and the filter prints none by default, so the integrated loudness comes back empty even for clips with ordinary audio. It should return the real figure. Callers that want to normalise a clip also need the other measured values (true peak, loudness range, threshold and target offset) together with a ready loudnorm filter for an accurate second pass, instead of settling for a single blind pass. Silent clips, or figures loudnorm would refuse, must still give a valid filter. Existing calls keep their signatures.

The analysis passes loudnorm a filter string made of three targets only. With TargetLoudness at -14, TargetTruePeak at -1 and TargetLoudnessRange at 11, that string is loudnorm=I=-14:TP=-1:LRA=11. The filter has a separate print_format option whose documented default is none, and nothing in this string sets it. The run therefore decodes the whole audio stream, computes the statistics and discards them without printing them.

That matters because the result is looked up by name. MeasureLoudnessAsync hands the returned text to ParseValue with "input_i", and its own comment says the result is null when no parsable input_i is present. Under the present arguments that name never appears, so null is the outcome for every clip, loud or quiet. MediaPlayerForm awaits this method and stores the result as measuredLufs, so it gets an empty figure today.

The second gap is about use. Loudnorm is most accurate in two passes: one run measures, and the next run is given the measured values so that it can apply a constant gain where the clip allows it. That second run needs five numbers: input_i, input_tp, input_lra, input_thresh and target_offset. The present method reads only the first, so even once the statistics are printed, a caller has to decode the file again or parse the text itself to obtain the other four.

I treat both as one piece of work, since the five values are worth nothing until the report exists. The first step is a MeasuringFilter that appends :print_format=json to LoudnormFilter. I choose json over summary because json writes quoted names with quoted values, which fits a lookup by names such as input_i. The summary format uses prose labels and would need a different reader.

I keep LoudnormFilter itself free of the print option instead of extending it in place. The three targets are the common base of the measuring filter and of the second-pass filter, and the latter has no need to print a report. MeasuringFilter has to stand after LoudnormFilter in the class, because static field initialisers run in textual order; placed above it, it would hold only the suffix. I put that in the comment, since a later tidy-up could easily reorder the two.

The process call moves into a private RunAnalysisAsync that returns the report text. MeasureLoudnessAsync then awaits it and still picks out input_i alone. I could instead have MeasureLoudnessAsync call the new full measurement and return its integrated loudness, but that would tie it to the other four names: a report with a good input_i and an unreadable target_offset would yield null. Reading only what it promises keeps the older method as tolerant as it is now.

The new MeasureAsync takes the same four arguments and returns a Measurement, or null if any of the five values is missing. All or nothing is right here, because a second-pass filter built from an incomplete set makes loudnorm fall back on its defaults for the rest, which look plausible and are wrong. I do not add a shorter overload without a progress argument; passing null there already works, as the command only appends -progress pipe:1 for a non-null sink.

Measurement is nested in LoudnessAnalyzer so that it can reach LoudnormFilter and ParseValue without widening their visibility, and so that its short name cannot clash with anything else in the namespace. Its properties have private setters and Parse is the way instances come about, so a caller cannot hold a half-filled one. ToFilter returns the bare filter text; quoting it for a command line stays with the caller, just as the measuring command wraps its own filter in ProcessArguments.Quote.

Take a clip whose run yields input_i -23.45, input_tp -5.12, input_lra 6.30, input_thresh -33.60 and target_offset 0.05. Under the present arguments none of this is printed and MeasureLoudnessAsync gives null. With the json format it gives -23.45, and ToFilter on the full measurement gives loudnorm=I=-14:TP=-1:LRA=11:measured_I=-23.45:measured_TP=-5.12:measured_LRA=6.30:measured_thresh=-33.60:offset=0.05:linear=true.

Silence is the awkward case. For a silent track loudnorm reports -inf for the loudness, which ParseValue probably turns into negative infinity; that is worth confirming in a test. SilenceThreshold is declared as -70, which matches the absolute gate of loudness metering, so IsSilent compares the integrated loudness with it, at or below. Negative infinity and exactly -70 both count as silent, while -69.9 does not. ToFilter then returns the plain loudnorm=I=-14:TP=-1:LRA=11, which is always acceptable to the filter.

Silence is not the only way to get unusable numbers. Loudnorm accepts measured_I and measured_thresh from -99 to 0, measured_LRA from 0 to 99, and measured_TP and offset from -99 to 99, and it refuses to start outside those bounds. A very hot clip measuring 0.50 LUFS falls outside the first range. Clamping it to 0 would feed the second pass a false measurement, so I fall back to the plain filter there too. The range test is written as two positive comparisons, so a NaN fails it as well.

Number formatting needs the same care as the targets get. The second-pass string goes through string.Format with the invariant culture, so a machine that writes decimal commas still produces -23.45. I use a fixed two-decimal format, which matches the precision loudnorm prints and rules out exponent notation. Setting linear=true only spells out the filter's default, but it records the intent, and loudnorm still switches to dynamic mode by itself when the peak or range targets would be broken.

One visible consequence deserves attention: measuredLufs in MediaPlayerForm begins to receive real figures. A nullable double is already what it gets, so nothing has to change for it to compile, but whatever follows a successful measurement there will now actually run, and negative infinity is a possible value for a silent clip. How the form displays that still has to be checked. The arguments apart from the filter, the progress handler and the cancellation token go to the process as they do now.

Tests should pin the text handling, which needs no media. Parse on a report with the five sample values should fill every property, and dropping any one name should give null. ToFilter should be compared with the full string above, once under a culture with decimal commas. A measurement at -70 or negative infinity, and one at 0.50, should both return the plain filter. One run against a short real clip is also worthwhile, to show that MeasureLoudnessAsync returns a number, since only that exercises the print_format option.

@@ -1,8 +1,9 @@
 /*
- * Measures a video's integrated loudness by running the given executable with a loudnorm filter on
- * the first audio stream, then reading the "input_i" value from the text the run returns.
- * MeasureLoudnessAsync builds the command line, passes a per-line callback from ProgressState, and
- * hands the returned text to ParseValue. When a progress sink is given, the callback takes the
+ * Measures a video's loudness by running the given executable with a loudnorm filter on the first
+ * audio stream, then reading the statistics from the text the run returns. RunAnalysisAsync builds
+ * the command line and passes a per-line callback from ProgressState. MeasureLoudnessAsync reads
+ * only "input_i" from the text; MeasureAsync reads all the values a second loudnorm pass needs and
+ * can turn them into its filter. When a progress sink is given, the callback takes the
  * total duration from the first "Duration:" line and turns later out_time_us lines into a fraction
  * of it.
  */
@@ -26,7 +27,11 @@
 
         internal const double TargetLoudness = -14, TargetTruePeak = -1, TargetLoudnessRange = 11;
 
+        /// <summary>Integrated loudness at or below this counts as silence.</summary>
         private const double SilenceThreshold = -70;
+
+        /// <summary>Largest magnitude loudnorm accepts for a measured value.</summary>
+        private const double MeasuredLimit = 99;
 
         /// <summary>
         /// Formatted with the invariant culture so the numbers keep '.' and '-' whatever the
@@ -37,6 +42,12 @@
             "loudnorm=I={0}:TP={1}:LRA={2}", LoudnessAnalyzer.TargetLoudness, LoudnessAnalyzer.TargetTruePeak, LoudnessAnalyzer.TargetLoudnessRange);
 
         /// <summary>
+        /// loudnorm prints its statistics only when a print format is set. Has to stay below
+        /// LoudnormFilter, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string MeasuringFilter = LoudnessAnalyzer.LoudnormFilter + ":print_format=json";
+
+        /// <summary>
         /// Hours take one to six digits and seconds may carry a fraction, so a line "  Duration:
         /// 00:01:30.50" yields the groups 00, 01 and 30.50.
         /// </summary>
@@ -53,9 +64,7 @@
 
 
         /// <summary>
-        /// Returns null when the returned text holds no parsable input_i. The -progress pipe:1
-        /// option is added only when progress is non-null, which is also the only case in which
-        /// CreateLineHandler returns a handler.
+        /// Returns null when the returned text holds no parsable input_i.
         /// </summary>
         internal static async Task<System.Double?> MeasureLoudnessAsync(string executable, string video,
 
@@ -63,15 +72,50 @@
 
         {
 
+            return LoudnessAnalyzer.ParseValue(
+
+                await LoudnessAnalyzer.RunAnalysisAsync(executable, video, cancellation, progress).ConfigureAwait(false),
+
+                "input_i");
+
+        }
+
+
+        /// <summary>
+        /// Measures everything a second loudnorm pass needs. Returns null when any of the values
+        /// is missing from the returned text.
+        /// </summary>
+        internal static async Task<Measurement> MeasureAsync(string executable, string video,
+
+            CancellationToken cancellation, System.IProgress<double> progress)
+
+        {
+
+            return Measurement.Parse(
+
+                await LoudnessAnalyzer.RunAnalysisAsync(executable, video, cancellation, progress).ConfigureAwait(false));
+
+        }
+
+
+        /// <summary>
+        /// Returns the text of one measuring run. The -progress pipe:1 option is added only when
+        /// progress is non-null, which is also the only case in which CreateLineHandler returns a
+        /// handler.
+        /// </summary>
+        private static async Task<string> RunAnalysisAsync(string executable, string video,
+
+            CancellationToken cancellation, System.IProgress<double> progress)
+
+        {
+
             ProgressState state = new ProgressState { progress = progress };
 
-            return LoudnessAnalyzer.ParseValue(
-
-                (await AudioExtractor.RunProcessAsync(executable,
+            return (await AudioExtractor.RunProcessAsync(executable,
 
                     "-hide_banner -nostats -i " + ProcessArguments.Quote(video)
 
-                    + " -map 0:a:0 -af " + ProcessArguments.Quote(LoudnessAnalyzer.LoudnormFilter)
+                    + " -map 0:a:0 -af " + ProcessArguments.Quote(LoudnessAnalyzer.MeasuringFilter)
 
                     + " -vn -sn -dn -f null -"
 
@@ -83,9 +127,7 @@
 
                     true).ConfigureAwait(false))
 
-                .ToString(),
-
-            "input_i");
+                .ToString();
 
         }
 
@@ -139,6 +181,99 @@
             }
 
             return value;
+
+        }
+
+
+        /// <summary>
+        /// The statistics of one measuring run, as a second loudnorm pass takes them.
+        /// </summary>
+        internal sealed class Measurement
+
+        {
+
+            internal double IntegratedLoudness { get; private set; }
+
+            internal double TruePeak { get; private set; }
+
+            internal double LoudnessRange { get; private set; }
+
+            internal double Threshold { get; private set; }
+
+            internal double TargetOffset { get; private set; }
+
+
+            internal bool IsSilent => IntegratedLoudness <= LoudnessAnalyzer.SilenceThreshold;
+
+
+            internal static Measurement Parse(string report)
+
+            {
+
+                System.Double? integrated = LoudnessAnalyzer.ParseValue(report, "input_i");
+
+                System.Double? peak = LoudnessAnalyzer.ParseValue(report, "input_tp");
+
+                System.Double? range = LoudnessAnalyzer.ParseValue(report, "input_lra");
+
+                System.Double? threshold = LoudnessAnalyzer.ParseValue(report, "input_thresh");
+
+                System.Double? offset = LoudnessAnalyzer.ParseValue(report, "target_offset");
+
+                if (integrated == null || peak == null || range == null || threshold == null || offset == null)
+
+                {
+
+                    return null;
+
+                }
+
+                return new Measurement
+
+                {
+
+                    IntegratedLoudness = integrated.Value, TruePeak = peak.Value, LoudnessRange = range.Value,
+
+                    Threshold = threshold.Value, TargetOffset = offset.Value
+
+                };
+
+            }
+
+
+            /// <summary>
+            /// Builds the second-pass filter, not yet quoted for a command line. Silence and values
+            /// loudnorm would refuse give the plain single-pass filter instead.
+            /// </summary>
+            internal string ToFilter()
+
+            {
+
+                const double limit = LoudnessAnalyzer.MeasuredLimit;
+
+                if (IsSilent || !InRange(IntegratedLoudness, -limit, 0) || !InRange(TruePeak, -limit, limit)
+
+                    || !InRange(LoudnessRange, 0, limit) || !InRange(Threshold, -limit, 0) || !InRange(TargetOffset, -limit, limit))
+
+                {
+
+                    return LoudnessAnalyzer.LoudnormFilter;
+
+                }
+
+                return LoudnessAnalyzer.LoudnormFilter + string.Format(CultureInfo.InvariantCulture,
+
+                    ":measured_I={0:0.00}:measured_TP={1:0.00}:measured_LRA={2:0.00}:measured_thresh={3:0.00}:offset={4:0.00}:linear=true",
+
+                    IntegratedLoudness, TruePeak, LoudnessRange, Threshold, TargetOffset);
+
+            }
+
+
+            // Written as two positive comparisons so that NaN is out of range as well.
+            private static bool InRange(double value, double minimum, double maximum)
+
+                => value >= minimum && value <= maximum;
 
         }
 
